When an identifier is missing in JSON, our id converters still hand back an id object, only with a null value inside. Code that checks the id itself for null therefore takes it as present, and a blank string is treated the same way. Let whoever sets up a converter choose how such input is read: as today, with JSON null giving a null id, or with blank strings giving a null id as well. Under that last choice, an id with a blank value should also be written as JSON null. Converters that choose nothing must behave exactly as now.

The present ReadJson loads the token, takes its string value and passes that straight to CreateId. The comment above it admits the consequence: a JSON null gives a null string, and the result is an id with a null Value rather than a null id. There is no branch between loading the value and calling the factory, so a converter built on this base has no say in the matter short of returning null from its factory or replacing the whole method.

That matters because absence then has two shapes in memory. An id that nobody ever set is a null reference, while an id that arrived as an explicit JSON null is an object whose Value is null. Code that asks whether the reference is null gets a different answer for the two, although the sender meant the same thing. The IsValid helper copes with both, since it tests id?.Value for null or whitespace, but every place that uses a plain null check has to remember the second shape.

Blank strings are a related case. If the payload holds an empty string, the present code calls CreateId with that empty string and returns an id around it. IsValid already regards such an id as invalid, so the program has a notion of a blank id being no id at all. A service that sends an empty string for a missing identifier is probably common enough to deserve the same choice, but it is a separate decision from the null case: some consumers may want to keep a blank value to see that something odd came in.

So I want three behaviours rather than an on/off switch. Preserve keeps what happens today, NullAsNull turns only a JSON null into a null id, and BlankAsNull covers null, empty and whitespace-only strings. A pair of booleans would allow a combination where blanks become null but nulls do not, which makes no sense. A small enum, EmptyIdHandling, rules that out and reads clearly where it is set.

The tempting shortcut is to return null from ReadJson for every JSON null. It would be a two-line change, but it would alter the result for every existing converter at once, and any code that dereferences Value on a deserialised id without checking the reference would begin to throw. I cannot tell from here that no such code exists, so the new behaviour has to be opt-in, with Preserve as the default.

I also consider leaving the decision to CreateId, since a subclass could return null from it. That spreads the rule over every factory and would fix it per converter class, so the same class could not serve two payloads with different conventions. It also does nothing for writing. Keeping the rule in the base beside the two methods that need it gives one definition of what counts as empty.

For the setting itself I choose a public property on the converter, EmptyIds. Subclasses that rely on the implicit parameterless constructor go on compiling, because nothing in the base constructor changes. A caller can set it in an object initialiser when building a converter, and a derived converter can set it in its own constructor, which suits converters named by attribute. The cost is that the property is mutable, so its comment says to set it before the converter is put to use.

Take a property of type Lid whose JSON value is null. Under the present lines value is null, CreateId(null) runs and the caller gets whatever id the factory builds around null. Under the new lines with Preserve, MapsToNull returns false and exactly the same call happens. With NullAsNull or BlankAsNull, MapsToNull returns true and ReadJson returns null without touching the factory.

Now take a string of two spaces. Today CreateId receives the two spaces. With Preserve and with NullAsNull it still does, because NullAsNull tests only value == null. With BlankAsNull the whitespace test succeeds and the result is null. An ordinary value such as "abc" reaches CreateId unchanged under all three, and no mode trims anything, so " abc " keeps its spaces.

Writing needs the same rule for one mode. WriteJson today passes id.Value to WriteValue, so an id around an empty string is written as an empty string. A converter set to BlankAsNull would read that text back as a null id, so it is more honest to write JSON null in the first place. For NullAsNull the output does not move: a null string given to WriteValue already comes out as JSON null, and WriteNull gives the same. With Preserve the original call is reached every time. WriteJson still reads id.Value directly, so handing it something that is not an IdBase fails as it does now.

One limit has to be kept in mind. The code for UserId and OrganizationId has ReadJson and WriteJson overrides of its own, and a converter that replaces these methods will not pick up the new setting from the base. Whether any of them derives from this base and should honour it still has to be checked; their results do not change as long as they do not call down with a mode set. I also document on Value that it can be null after such a read, since the default keeps that case alive.

Tests should pin the default first: with nothing set, JSON null yields a non-null id with a null Value, and an id around an empty string is written as an empty string. Then, for each of the other two modes, reading null, an empty string, whitespace and an ordinary value covers the whole table, and the empty string under NullAsNull is the case most easily got wrong. On the writing side, a blank value under BlankAsNull should produce JSON null, while under NullAsNull it should still produce the blank string.

@@ -13,6 +13,10 @@
     /// </summary>
     public abstract class IdBase : IEquatable<IdBase>, IEqualityComparer<IdBase>
     {
+        /// <summary>
+        /// The raw identifier. Null, for example, when the id was read from a JSON null by a
+        /// converter using <see cref="EmptyIdHandling.Preserve" />.
+        /// </summary>
         public string Value { get; protected set; }
 
         /// <summary>
@@ -91,10 +95,42 @@
     }
 
     /// <summary>
+    /// Tells an id converter what to do with identifiers that carry no usable value.
+    /// </summary>
+    public enum EmptyIdHandling
+    {
+        /// <summary>
+        /// Always create an id, even around a null or blank string.
+        /// </summary>
+        Preserve,
+
+        /// <summary>
+        /// A JSON null is read as a null id. Blank strings still create an id.
+        /// </summary>
+        NullAsNull,
+
+        /// <summary>
+        /// A JSON null, an empty string and a whitespace-only string are all read as a null id,
+        /// and an id with such a value is written as a JSON null.
+        /// </summary>
+        BlankAsNull
+    }
+
+    /// <summary>
     /// Writes an identifier as a bare JSON string and reads it back via the subclass factory.
+    /// Null and blank values are treated as chosen by <see cref="EmptyIds" />.
     /// </summary>
     public abstract class IdBaseJsonConverter<T> : JsonConverter where T : IdBase
     {
+        /// <summary>
+        /// How null and blank values are read and written. Set it in an object initializer or in
+        /// the constructor of a derived converter, before the converter is used.
+        /// </summary>
+        public EmptyIdHandling EmptyIds { get; set; } = EmptyIdHandling.Preserve;
+
+        /// <summary>
+        /// Creates the id for a JSON value. Not called for values that are read as a null id.
+        /// </summary>
         protected abstract T CreateId(string value);
 
         public override bool CanConvert(Type objectType)
@@ -105,16 +141,42 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // A JSON null yields a null string, producing an id with a null Value rather than a
-            // null id.
+            // A JSON null yields a null string. Unless EmptyIds says otherwise, that produces an
+            // id with a null Value rather than a null id.
             var value = JToken.Load(reader).Value<string>();
+            if (MapsToNull(value))
+                return null;
+
             return CreateId(value);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             var id = value as IdBase;
+            if (MapsToNull(id.Value))
+            {
+                // Same form that ReadJson turns back into a null id.
+                writer.WriteNull();
+                return;
+            }
+
             writer.WriteValue(id.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the value stands for a missing id under the current handling.
+        /// </summary>
+        private bool MapsToNull(string value)
+        {
+            switch (EmptyIds)
+            {
+                case EmptyIdHandling.NullAsNull:
+                    return value == null;
+                case EmptyIdHandling.BlankAsNull:
+                    return string.IsNullOrWhiteSpace(value);
+                default:
+                    return false;
+            }
         }
     }
 }
